The dock drop overlay gives a host no way to rule out particular drop positions. It offers whichever targets the current mode allows, so an application that never wants, say, inner left docking still shows that button and can get it back as the drop. Add a bindable DisabledDrop option on MDockDropView. Positions it names should be neither shown nor returned; by default nothing is disabled.

Button visibility today depends on one thing: OnEChanged loops over btns, always keeps the None button visible, and shows every other button whose flag shares a bit with E. E is the overlay's own mode and is probably reassigned as the drag moves between nodes, so a host that clears a bit in E is likely to lose that choice on the next node. The two GetDrop overloads go through the same list and return the first button whose bounds contain the point, with no notion of a forbidden target.

I want a separate dependency property, DisabledDrop, that is subtracted from E and never written into it. A set of exclusions with a default of None suits this better than a set of permitted targets defaulting to All: complementing None leaves every bit set, so the visibility test reduces to exactly today's expression, with no assumption about which flags All contains. This relies on None being zero, which fits the caller that compares SelectedDrop with 0. Both E and DisabledDrop have to refresh the buttons, so the loop moves into a shared private method; calling OnEChanged from the new callback would hand overriders arguments that belong to a different property.

Hiding the button is not enough. The overloads compare against ActualWidth and ActualHeight and do not look at Visibility, and a collapsed element can probably keep its last arranged size, so a disabled target might still be hit. Both loops therefore skip disabled buttons explicitly. I could skip everything that is not Visible, but that might also change results for buttons hidden by E alone, which nobody is asking for. The None button is exempt from the skip, since it has no bit to disable and stays on screen. A button carrying several flags counts as disabled only once all of its flags are excluded.

Take E = All and DisabledDrop = Left, assuming All includes Left. Under the present rule the Left button is Visible, and a point inside it gives Left. Under the new rule, E with Left removed shares no bit with the Left button, so it collapses, and the same point falls through to later buttons, ending at None if no other one contains it. With DisabledDrop left at None, the Left button stays Visible and that point still gives Left. The caller that stores GetDrop(p) in SelectedDrop and then checks it against 0 needs no change: a disabled position alone simply looks like no drop.

Changing the option in the middle of a drag refreshes the buttons at once but leaves an already stored SelectedDrop alone until it is next assigned, which I find acceptable for a setting. A test should pin down that the default leaves visibility as it is, that disabling Left collapses only that button and survives a change of E, that clearing the option brings the button back, and that neither overload returns Left while it is disabled.

@@ -161,9 +161,41 @@
         }
         protected virtual void OnEChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateButtons();
+        }
+        /// <summary>
+        /// 禁用的拖拽位置
+        /// </summary>
+        public static readonly DependencyProperty DisabledDropProperty = DependencyProperty.Register(
+            "DisabledDrop", typeof(Enum_MDockDrop), typeof(MDockDropView), new PropertyMetadata(
+                Enum_MDockDrop.None, new PropertyChangedCallback(OnPropertyChanged_DisabledDrop)
+            )
+        );
+        /// <summary>
+        /// 禁用的拖拽位置
+        /// </summary>
+        public Enum_MDockDrop DisabledDrop
+        {
+            get { return (Enum_MDockDrop)GetValue(DisabledDropProperty); }
+            set { SetValue(DisabledDropProperty, value); }
+        }
+        private static void OnPropertyChanged_DisabledDrop(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MDockDropView)
+            {
+                ((MDockDropView)d).UpdateButtons();
+            }
+        }
+        private bool IsDisabled(Enum_MDockDrop drop)
+        {
+            // None has no bit to disable. Any other value is disabled once all its bits are.
+            return drop != Enum_MDockDrop.None && (drop & ~DisabledDrop) == 0;
+        }
+        private void UpdateButtons()
+        {
             // The None button is shown no matter what E holds. Every other button is shown when
-            // its flag shares a bit with E. For example, with E = None, only the None button stays
-            // visible.
+            // its flag shares a bit with E that DisabledDrop does not exclude. For example, with
+            // E = None, only the None button stays visible.
             foreach (MDockDropButton btn in btns)
             {
                 if (btn.E == Enum_MDockDrop.None)
@@ -171,7 +203,7 @@
                     btn.Visibility = Visibility.Visible;
                     continue;
                 }
-                btn.Visibility = ((E & btn.E) != 0) ? Visibility.Visible : Visibility.Collapsed;
+                btn.Visibility = ((E & ~DisabledDrop & btn.E) != 0) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -431,6 +463,10 @@
         {
             foreach (MDockDropButton btn in btns)
             {
+                if (IsDisabled(btn.E))
+                {
+                    continue;
+                }
                 Point p = e.GetPosition(btn);
                 if ((p.X < 0) || (p.Y < 0) || (p.X > btn.ActualWidth) || (p.Y > btn.ActualHeight))
                 {
@@ -450,6 +486,10 @@
             {
                 try
                 {
+                    if (IsDisabled(btn.E))
+                    {
+                        continue;
+                    }
                     Point p = btn.PointToScreen(new Point(0, 0));
                     p = btn.TransformFromDeviceDPI(p);
                     if (wp.X < p.X)
